Cloning a deployment rule does far more sorting than it needs to. Every action and every condition copied into the new rule triggers a full re-sort of the list it lands in, so the cost climbs much faster than the number of parts, and all but the last sort of each list is wasted. Copying a rule should order each list once, however many parts it holds. The finished copy must still be sorted as it is today, later additions to any rule, copied or not, must keep sorting immediately, and the serialized form must not change.

The waste comes from two things that are each reasonable alone. RegisterEvents attaches Conditions_ConditionAdded and Actions_ActionAdded, and each handler sorts its whole list whenever something is added. Clone builds newRule through the full constructor, so those handlers are live before the first part is copied. It then calls Add once per action and once per condition. Each of those calls pays for a complete sort with a freshly allocated comparer, although nobody can look at the copy until Clone returns it.

Take a rule with four actions of priorities 10, 20, 30 and 40 and three conditions. Today the action loop sorts lists of one, two, three and four items, and the condition loop sorts lists of one, two and three. That is seven sorts covering sixteen items, on top of the two sorts of empty lists in the constructor. Only the sort of four actions and the sort of three conditions matter to the result. With the new lines the loops sort nothing, and two sorts covering seven items follow at the end. With forty actions the present loop sorts lists adding up to 820 items, against a single sort of forty afterwards.

The approach I settle on is a private flag, _isSortingSuspended, that both handlers check. Clone sets it on newRule right after construction and, once both loops are done, calls ResumeSorting, which clears the flag and sorts both lists. Clone is a member of the same class, so it can reach the private state of the new instance without widening the public surface. The sort calls move into SortConditions and SortActions, so that RegisterEvents, the handlers and the resume step all order a list in the same way.

I consider detaching the handlers for the duration of the copy and attaching them again. That works, but it moves our handlers to the end of the invocation list if anything else subscribes, and it spreads the subscription logic over two methods. Building the copy through some constructor that skips RegisterEvents is worse, because it creates a second way to get a half-wired rule. With the flag, the events still fire for every Add, so any other subscriber, in the base class for instance, is still notified for each part. What differs is only that the list may not be in order yet at that moment.

It is tempting to drop the final sort altogether, since the source lists are normally sorted already and the loops copy them in order. I do not want to rely on that. The handlers react to additions only, so if a part's priority is changed afterwards, which the editor probably allows, the source can sit out of order. A source holding actions 10, 30, 20 yields a copy ordered 10, 20, 30 today, because the sort after the last Add covers the whole list. One sort at the end gives that same 10, 20, 30; skipping it would not.

Parts that compare as equal deserve a thought. If the list's Sort is not stable, which still has to be checked, the relative order of ties is not guaranteed by the present lines, and it is not guaranteed by one sort either. Parts with distinct priorities land in the same place both ways. I see no reason to add a tie-break here, since that would be a new ordering rule and not a speed-up.

Serialization is the other thing to protect. The class is a DataContract and the flag carries no DataMember attribute, so it stays out of the stored form. Deserialization does not run constructors or field initializers, which is why the flag is phrased so that its default of false means normal sorting. RegisterEvents, running through OnDeserialized, still attaches the handlers and sorts conditions and then actions, exactly as now.

If a cast in one of the loops throws, newRule is never returned, so a flag left at true on it harms nobody and Clone needs no try/finally. A rule with no parts now gets two sorts of empty lists at the end, where the loops did none before; the constructor already sorts empty lists, so that is safe and cheap. The rules-set editor form casts the result of Clone to DeploymentRule, and that keeps working because the return type and the object built are the same.

A test should clone a rule whose parts were added out of order and check that both lists in the copy come out by priority. It should then add a low-priority part to the copy and check that it moves to its place at once, which proves that sorting has resumed. Changing a priority on the source before cloning, if that is possible, pins down the final sort. A round trip through the serializer followed by an Add covers the default of the flag.

@@ -3,7 +3,8 @@
  * RegisterEvents re-sort a list each time an item is added to it. RegisterEvents runs from the
  * constructor and, through OnDeserialized, after data-contract deserialization, which does not run
  * constructors, so deserialized rules keep the same ordering. Clone deep-copies the rule's parts
- * into a freshly constructed rule.
+ * into a freshly constructed rule; it suspends the re-sorting in that rule while the parts are
+ * added and sorts each list once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [DataContract(Name = "DeploymentRule", Namespace = "DRE")]
     public class DeploymentRule : Rule
     {
+        // True only while Clone fills this rule; the handlers then leave the lists unsorted.
+        // It is not a data member, and deserialization leaves it false, so sorting is on by default.
+        private bool _isSortingSuspended;
+
         public DeploymentRule() : this(string.Empty, string.Empty, true) { }
         public DeploymentRule(string title) : this(title, string.Empty, true) { }
         public DeploymentRule(string title, string description) : this(title, description, true) { }
@@ -34,30 +39,56 @@
         {
             Conditions.ConditionAdded += Conditions_ConditionAdded;
             Actions.ActionAdded += Actions_ActionAdded;
-            Conditions.Sort(new RuleConditionComparer());
-            Actions.Sort(new RuleActionComparer());
+            SortConditions();
+            SortActions();
         }
 
         private void Actions_ActionAdded(object sender, RuleActionEventArgs e)
         {
-            Actions.Sort(new RuleActionComparer());
+            if (!_isSortingSuspended)
+                SortActions();
         }
 
         private void Conditions_ConditionAdded(object sender, RuleConditionEventArgs e)
         {
+            if (!_isSortingSuspended)
+                SortConditions();
+        }
+
+        private void SortActions()
+        {
+            Actions.Sort(new RuleActionComparer());
+        }
+
+        private void SortConditions()
+        {
             Conditions.Sort(new RuleConditionComparer());
+        }
+
+        /// <summary>
+        /// Turns sorting on add back on and sorts both lists, which may have been filled in any order.
+        /// </summary>
+        private void ResumeSorting()
+        {
+            _isSortingSuspended = false;
+            SortConditions();
+            SortActions();
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// The copy is built through the full constructor, so its handlers are already attached and
-        /// every Add below re-sorts. Each part is cast, so a part that is not a DeploymentAction or
+        /// The copy is built through the full constructor, so its handlers are already attached.
+        /// Sorting is suspended in the copy while parts are added, and each list is sorted once
+        /// afterwards. Each part is cast, so a part that is not a DeploymentAction or
         /// DeploymentCondition makes the cast throw.
         /// </summary>
         public object Clone()
         {
             DeploymentRule newRule = new DeploymentRule(Title, Description, Enabled);
+
+            // avoid a full sort for every single part added below
+            newRule._isSortingSuspended = true;
 
             // clone all actions
             foreach (DeploymentAction action in Actions)
@@ -66,6 +97,9 @@
             // clone all conditions
             foreach (DeploymentCondition condition in Conditions)
                 newRule.Conditions.Add((DeploymentCondition)condition.Clone());
+
+            // the parts of this rule may be out of order, so the copy is always sorted
+            newRule.ResumeSorting();
 
             return newRule;
         }
